Each device log row offers its message only as one finished string. When an event or an error carries extra information, that information is glued onto the headline after "; ", so code that wants to group, filter or count rows by what happened has to cut the string apart and guess where the headline ends. Let a row also give its headline and its extra detail separately, for all three sources, with a clear way to tell that there is no detail. The combined text must stay exactly as it is, and a grid bound to the rows must not gain columns.

The row class takes a device event, a status response or an error and reduces each to a few plain values. The message ends up in EventStatusString. The event constructor stores de.EventString there and then appends "; " and the additional information in place. The error constructor does the same with the mapped condition and the sub-error text. Both start with two distinct pieces and throw the distinction away.

That loss can't be undone reliably from outside. Splitting on the first "; " works only as long as no headline contains that sequence, and nothing here promises that. The status constructor copies ds.DeviceStatusString as given, so a response whose text happened to read "Joined; secured" would look just like an event "Joined" with the detail "secured". The only place that knows the true boundary is the constructor, so the boundary has to be kept there.

I want two more read-only properties, EventSummary and EventDetail, alongside the existing text. Turning EventStatusString into a getter that joins them on demand is tempting, but I would rather leave its declaration alone, since it is a public property of a type that sits in a BindingList. Instead a small private method, setStatusText, receives both parts and fills all three properties. The "; " separator is then written once rather than in two constructors, and the parts can't drift away from the combined text.

The binding is the one real hazard. MainScreen keeps these rows in a BindingList, and a grid over such a list probably generates its columns from the public properties. Two new public strings would then show up as two new columns repeating what the status column already says. Marking both with Browsable(false) keeps them out of generated columns while ordinary code can still read them. That needs the System.ComponentModel import and nothing else.

Absence of detail has to be unambiguous, so I use null for it and not an empty string. This matters for keeping the text identical: today an event whose additional information is empty is neither "N/A" nor "No Additional Information", so it gets the separator and ends in "; ". If the join tested for null or empty, that trailing separator would vanish. Testing only for null leaves such a row as it is. A null status text from a response also stays null, because with no detail the summary is assigned straight through.

Take an event with EventString "Device Joined" and additional information "Router". The present lines give "Device Joined; Router" and nothing more. The new lines give the same EventStatusString, plus a summary of "Device Joined" and a detail of "Router". With additional information "N/A", the combined text is "Device Joined" both before and after, the summary is equal to it, and the detail is null. The placeholder test itself keeps its exact condition.

For errors, the check against "Unknown Error Condition" moves from the half-built property to a local holding the mapped condition, which has the same value at that point. An unrecognized condition still skips the sub-error lookup, so its text remains "Unknown Error Condition" and its detail is null. For a recognized one, the detail is whatever label the existing branches settle on. If that is "Invalid Install Code CRC", the combined text is still the mapped condition, "; " and that label, and the label is now readable by itself. I leave the label selection alone: it decides what the detail says, which is a different question from where the detail is kept.

I considered adding a marker for which source a row came from, since an event and a status response both have IsError false. It would be easy, but it isn't needed to read the two parts, and the headline is enough for grouping by what happened. I also don't try to split status response text. It arrives as one string, so the honest answer is that all of it is summary, and a comment in that constructor should say so. The comment at the top of the file and the ones on the placeholder and unknown-condition branches need new wording, because they describe text being added to in place.

Existing callers need no change: the constructor signatures stay, and IsError is set as before. Tests should pin the combined text together with both parts for an event with real detail, with each of the two placeholders, and with empty additional information, where the detail is empty but not null. A status response containing "; " should come back whole as the summary with a null detail. An unrecognized error should have a null detail, and a recognized one should satisfy summary, "; " and detail joined equals EventStatusString. One last check worth having is that TypeDescriptor reports both new properties as not browsable, since that is what protects the grid.

@@ -1,10 +1,12 @@
 /*
  * Builds one read-only log row from any of three sources (a device event, a device status response
  * or an error) and flattens each into a device identity, a timestamp, one status text and an error
- * flag. The event and error constructors add extra detail after a "; " separator, while the status
- * constructor copies its text as given. Rows built from errors carry no device identity.
+ * flag. The status text is also kept as its two parts, a summary and an optional detail, which are
+ * joined by a "; " separator. Rows built from a status response have a summary only, copied as
+ * given. Rows built from errors carry no device identity.
  */
 using System;
+using System.ComponentModel;
 using ZigBee_Console.Communications.Frames.Device_Table_Management;
 using ZigBee_Console.Communications.Frames.Utility;
 using ZigBee_Console.Communications.Frames.ZigBee.Network.Util;
@@ -19,20 +21,30 @@
         public DateTime DateTime { get; private set; }
         public Boolean IsError { get; private set; }
 
+        // What happened, without any extra detail. This and EventDetail repeat what
+        // EventStatusString shows, so both are hidden from generated grid columns.
+        [Browsable(false)]
+        public string EventSummary { get; private set; }
+
+        // The extra detail, or null when the row has none. An empty string is a detail that was
+        // supplied but has no text.
+        [Browsable(false)]
+        public string EventDetail { get; private set; }
+
         public DeviceStatusEventLogEntry(DeviceEvent de)
         {
             this.Eui64 = de.Eui64;
             this.NodeID = de.NodeID;
             this.DateTime = de.DateTime;
-            this.EventStatusString = de.EventString;
 
-
-            // Extra detail is added only when it is not one of the two placeholder texts, so an
-            // event whose detail is "N/A" keeps just its event string.
+            // Extra detail is kept only when it is not one of the two placeholder texts, so an
+            // event whose detail is "N/A" has a null detail and shows just its event string.
+            String detail = null;
             if (!(de.AdditionalInformationString.Equals("N/A") || de.AdditionalInformationString.Equals("No Additional Information")))
             {
-                this.EventStatusString += "; " + de.AdditionalInformationString;
+                detail = de.AdditionalInformationString;
             }
+            this.setStatusText(de.EventString, detail);
 
             this.IsError = false;
 
@@ -42,7 +54,9 @@
         {
             this.Eui64 = ds.Eui64;
             this.NodeID = ds.NodeID;
-            this.EventStatusString = ds.DeviceStatusString;
+            // A status response supplies a single text, so all of it is summary, even if it
+            // happens to contain the separator.
+            this.setStatusText(ds.DeviceStatusString, null);
             this.DateTime = ds.DateTime;
             this.IsError = false;
         }
@@ -54,11 +68,12 @@
             this.Eui64 = null;
             this.NodeID = null;
             this.DateTime = e.DateTime;
-            this.EventStatusString = UtilityFrame.mapErrorConditionToString(e.ErrorCondition);
+            String summary = UtilityFrame.mapErrorConditionToString(e.ErrorCondition);
+            String detail = null;
 
-            // For an unrecognized error condition the sub-error lookup is skipped, so the text
-            // stays "Unknown Error Condition" with nothing added.
-            if (!this.EventStatusString.Equals("Unknown Error Condition"))
+            // For an unrecognized error condition the sub-error lookup is skipped, so the detail
+            // stays null and the text is just "Unknown Error Condition".
+            if (!summary.Equals("Unknown Error Condition"))
             {
                 String subErrorString = UtilityFrame.mapSubErrorToString(e.ErrorCondition, e.SubError);
                 // Matching is done on the mapped text, so any condition whose sub-error maps to
@@ -76,12 +91,22 @@
                 {
                     subErrorString = "Invalid Install Code CRC";
                 }
-                this.EventStatusString += "; " + subErrorString;
+                detail = subErrorString;
             }
+            this.setStatusText(summary, detail);
 
             // Only this constructor sets IsError to true.
             this.IsError = true;
         }
 
+        // Stores both parts and the combined text together so that they always agree. Only a null
+        // detail leaves out the separator; an empty one still gets it.
+        private void setStatusText(String summary, String detail)
+        {
+            this.EventSummary = summary;
+            this.EventDetail = detail;
+            this.EventStatusString = (detail == null) ? summary : summary + "; " + detail;
+        }
+
     }
 }
